Card swipes on the game-play screen go wrong when more than one finger touches the display, or when swiping is switched off partway through a touch. The lifted finger can be measured from another finger's starting point, or from one left over from an earlier touch. Cards then change when nobody swiped, and a two-finger drag can ask for two changes. A swipe should be judged only by the movement of the finger that last touched down while swiping was on, and should count at most once. Ordinary one-finger swipes must keep their direction and distance rules.

The touch handling in Update keeps its whole gesture in two fields, isSwipe and fingerStartPos. Any touch in the Began phase sets isSwipe to true and overwrites fingerStartPos. Any touch in the Ended phase is then measured against whatever fingerStartPos holds. Nothing records which finger wrote that position, so the code silently assumes there is only ever one finger on the glass.

That assumption breaks as soon as a second finger lands. Say finger A touches at (100,200) and hardly moves, and finger B touches at (400,210). The start position is now B's. When A lifts at (105,200), the present lines compute a direction of (-295,-10), a length of about 295. That is well over the 50 in minSwipeDist and mostly horizontal, so swipeScreen(false) runs. The player has moved A by five pixels and the card changes anyway.

The second gap is that isSwipe is cleared only by a canceled touch, never by an ended one. With A starting at (100,200) and B at (200,200), both dragged 200 pixels to the right, A lifts at (300,200) and is measured from B's start as 100 pixels. B lifts at (400,200) and is measured as 200 pixels. Both pass the test, so swipeScreen(true) is called twice for a single drag.

The same leftover flag causes trouble with one finger. Touches are read only while swiping is enabled, so a touch that begins while it is off is never recorded. If swiping comes back on before that finger lifts, the Ended touch finds isSwipe still true from some earlier tap, along with that tap's position. An old tap at (50,300) and a finger that presses and lifts at (600,300) gives a direction of (550,0), and a plain press turns into a rightward swipe.

All three cases share one cause: the gesture has no owner and no proper end. So I want to store the fingerId of the touch being followed next to the start position, accept Ended and Canceled only from that finger, and forget the gesture once it is over. Touch already carries fingerId, and it stays the same for as long as the finger is down, so nothing new is needed from outside.

What a second finger should do is a choice. Dropping the gesture whenever two fingers are down is tempting, but a thumb resting on the edge of the screen would then block every swipe, which works today because the newest touch overwrites the start. Ignoring later fingers has the same drawback. Letting the newest finger take over keeps that case working and only removes the wrong measurements.

I also consider keeping a start position for every finger in a dictionary. That would cure the mixed-up origins, but a two-finger drag would still produce two valid swipes, and I would need a further rule to pick one. A single followed finger gives both properties with one extra integer.

Under the new lines, the first example behaves as one would hope. B becomes the followed finger, so A lifting at (105,200) does not match and is ignored. If B then lifts at (402,212), its direction is (2,2), a length of about 2.8, and nothing happens. In the two-finger drag, A's lift is ignored and B's lift gives 200 pixels from its own start, so swipeScreen(true) runs once.

Switching swiping off needs its own handling, because Update then skips the touches altogether. I add an else branch that forgets the gesture whenever swiping is off and one is still held. After that, a finger that went down during the disabled period has no match when it lifts, and a finger that was down before the switch is also dropped. I think dropping it is right, since its movement spans a time when swipes were not allowed.

The rules for an ordinary swipe must not move. The length still has to be greater than minSwipeDist, so exactly 50 pixels is not enough. The horizontal part still has to be strictly larger than the vertical part, so an even diagonal does nothing. Once that second test passes, x cannot be zero, which is why direction.x > 0f alone can select the argument and the swipeType vector is no longer needed. A start at (100,200) and an end at (30,210) still has a length of about 70.7 and still leads to swipeScreen(false).

Cancellation becomes narrower: today a canceled touch voids the swipe whichever finger it belongs to, and afterwards only the followed finger can do that. When the system cancels all touches at once, the followed one is among them, so the result is the same. One corner remains. If one finger lifts in the very frame another lands and the new one comes first in Input.touches, the lifted finger's swipe is lost. Today that swipe would be measured from the wrong start, so losing it seems the better outcome.

I clear the gesture before calling swipeScreen, so the state is already clean whatever that method does. swipeScreen lives in another part of this partial class, and isSwipe is probably used only for touch handling, but I should still check that no other part reads isSwipe after a touch has ended, because it now goes back to false at that point. The navigator buttons call swipeScreen directly and do not pass through the touch code, so their calls stay as they are.

Splitting the touch handling into a few small methods makes the life of a gesture readable: it begins, it is finished or canceled, and it is reset in one place. Several comments have to follow. The one on isSwipe says an ended touch leaves it set, the one on Update says it runs only while swiping is enabled, and the navigator comment places finger swipes in Update itself.

Tests should pin down the two-finger examples above, counting the calls to swipeScreen as well as checking their direction. They should also cover a touch that begins while swiping is off and ends once it is on, and one that begins while it is on and spans an off period. Both must yield no call. For the unchanged rules I would keep a 50-pixel and a 51-pixel horizontal drag, an even diagonal, and a vertical drag. Since Input.touches is hard to feed outside a device, running these by hand on a touch screen is probably the realistic first step.

@@ -5,7 +5,7 @@
  * Start then replays any stored join data through GameJoinResponseHandler, checks whether the
  * current league is screen-locked, and marks the level processed. ResetGameState,
  * GameJoinResponseHandler and the header-notification methods share gamePlayInfo. Update runs the
- * card-slide animation and reads touches to start new swipes.
+ * card-slide animation and follows one finger at a time to start new swipes.
  */
 using UnityEngine;
 using System;
@@ -145,8 +145,9 @@
 	bool isBetTeamRunOrPass;
 	public UIButton drivePicksBtn, repeatPicksBtn;
 	/// <summary>
-	/// isSwipe is set when a touch begins and cleared when it is canceled; only an ended touch with
-	/// isSwipe still set can trigger a swipe.
+	/// isSwipe is true while a finger is being followed for a swipe. It is set when a touch begins
+	/// and cleared when that finger is lifted or canceled, or when swiping is disabled; only the
+	/// followed finger can trigger a swipe.
 	/// </summary>
 	bool isSwipe = false;
     /// <summary>
@@ -207,8 +208,17 @@
 	#region SWIPE CARD
 
 	/// <summary>
-	/// Screen position where the current touch began; a swipe is measured from here and must be
-	/// longer than minSwipeDist (50) pixels.
+	/// Value of swipeFingerId while no finger is being followed.
+	/// </summary>
+	private const int NO_SWIPE_FINGER = -1;
+	/// <summary>
+	/// fingerId of the touch being followed. The finger that touched down last takes over, so
+	/// lifting any other finger is never measured against its start position.
+	/// </summary>
+	int swipeFingerId = NO_SWIPE_FINGER;
+	/// <summary>
+	/// Screen position where the followed finger touched down; a swipe is measured from here and
+	/// must be longer than minSwipeDist (50) pixels.
 	/// </summary>
 	Vector2 fingerStartPos = Vector2.zero;
 	bool isSwipeEnabled = true;
@@ -874,7 +884,7 @@
 
     /// <summary>
     /// Left navigators call swipeScreen(true) and right ones call swipeScreen(false), the same as a
-    /// rightward and a leftward finger swipe in Update.
+    /// rightward and a leftward finger swipe in FinishSwipeGesture.
     /// </summary>
     public void GameScreenRightNavigatorClicked()
     {
@@ -913,8 +923,9 @@
     #region Navigation
 
 	/// <summary>
-	/// Runs only while swiping is enabled: it moves a card slide that is in progress, then checks
-	/// ended touches for a new swipe.
+	/// While swiping is enabled, it moves a card slide that is in progress, then passes the touches
+	/// on to look for a new swipe. While swiping is disabled, it only forgets a gesture that was
+	/// under way, so that gesture cannot complete after swiping is enabled again.
 	/// </summary>
 	void Update () {
 
@@ -976,61 +987,67 @@
 	            
 	        }
 		
-			// Began records the start point, Canceled voids the swipe, Ended is evaluated, and
-			// Moved or Stationary touches are skipped. The dominant axis decides the swipe, and
-			// only horizontal swipes act; for example, a start at (100,200) and an end at (30,210)
-			// gives dx -70 and dy 10, a length of about 70.7, and leads to swipeScreen(false).
 			if (Input.touchCount > 0)
 			{
 				foreach (Touch touch in Input.touches)
-				{
-					
-					switch (touch.phase)
-					{
-					case TouchPhase.Began:
-						
-						isSwipe = true;
-						fingerStartPos = touch.position;
-						
-						continue;
-						
-					case TouchPhase.Canceled:
-						
-						isSwipe = false;
-						continue;
-						
-					case TouchPhase.Ended:
-						break;
-					default:
-						continue;
-					}
-					
-					
-					float gesureLength = (touch.position - fingerStartPos).magnitude;
-					if (isSwipe &&
-					    gesureLength > minSwipeDist) {
-						
-						Vector2 direction = touch.position - fingerStartPos;
-						Vector2 swipeType = Vector2.zero;
-						
-						if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
-							swipeType = Vector2.right * Mathf.Sign(direction.x);
-						}
-						else {
-							swipeType = Vector2.up * Mathf.Sign(direction.y);
-						}
-						
-						//CARD SWIPE HANDLER
-						if (swipeType.x > 0f) {
-							swipeScreen(true);
-						} else if (swipeType.x < 0f) {
-							swipeScreen(false);
-						}
-					}
-				}
+					TrackSwipeGesture(touch);
 			}
         }
-		
+        else if (isSwipe) {
+            ResetSwipeGesture();
+        }
+		
+	}
+	
+	/// <summary>
+	/// Began makes the touch the followed one, Canceled voids the swipe and Ended evaluates it, the
+	/// last two only for the followed finger. Moved or Stationary touches are skipped.
+	/// </summary>
+	void TrackSwipeGesture(Touch touch) {
+		switch (touch.phase)
+		{
+		case TouchPhase.Began:
+			isSwipe = true;
+			swipeFingerId = touch.fingerId;
+			fingerStartPos = touch.position;
+			break;
+		case TouchPhase.Canceled:
+			if (IsSwipeFinger(touch))
+				ResetSwipeGesture();
+			break;
+		case TouchPhase.Ended:
+			if (IsSwipeFinger(touch))
+				FinishSwipeGesture(touch.position);
+			break;
+		}
+	}
+
+	bool IsSwipeFinger(Touch touch) {
+		return isSwipe && touch.fingerId == swipeFingerId;
+	}
+
+	/// <summary>
+	/// The dominant axis decides the swipe, and only horizontal swipes act; for example, a start at
+	/// (100,200) and an end at (30,210) gives dx -70 and dy 10, a length of about 70.7, and leads to
+	/// swipeScreen(false).
+	/// </summary>
+	void FinishSwipeGesture(Vector2 endPos) {
+		Vector2 direction = endPos - fingerStartPos;
+
+		// The gesture is over whatever its outcome, so it can count only once.
+		ResetSwipeGesture();
+
+		if (direction.magnitude > minSwipeDist &&
+		    Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
+			//CARD SWIPE HANDLER
+			swipeScreen(direction.x > 0f);
+		}
+	}
+
+	void ResetSwipeGesture() {
+		isSwipe = false;
+		swipeFingerId = NO_SWIPE_FINGER;
+		fingerStartPos = Vector2.zero;
 	}
 	
 	#endregion Navigation
